In the task details view model, the properties for the task's own texts, creation info and flags, from Name through IsDataLoaded, each spell out the same compare, store and notify sequence on one long line. A slip in any copy would be easy to miss. State that rule once for this group, with bindings seeing exactly the same values and notifications as today.

Twelve properties, from Name to IsDataLoaded, carry the same setter body: compare the backing field with value, assign it, then call OnPropertyChanged with the property's own name. Each line mentions the field three times and the property name twice. That makes a copy that checks one field and assigns another hard to spot, and the only things that really vary are the field, the type and the name. The duplication is the whole problem; the behaviour itself is right and has to survive untouched.

I want one private generic method that takes the field by ref, the new value and the property name, and leaves each setter as a single call. Inside a generic method the != operator is not available for an arbitrary T, so the comparison goes through EqualityComparer<T>.Default. For string, bool and DateTime, the only types in this group, that gives the same answer as the operator. I keep passing nameof explicitly rather than relying on caller information, because the setters already do so and it needs no further using directive.

The comparer is also why TaskVM, directly above the group, stays as it is. Its setter uses != on a view model, which is probably a reference comparison, and the default comparer would switch to an Equals override if that type ever had one. To stop such a property from drifting into the shared method by accident, I constrain T to IEquatable<T>. All three types here satisfy it, while an ordinary view model or collection normally does not. The comparer also avoids boxing when bool and DateTime values are compared.

Take Name holding "Draft". Assigning "Draft" again fails the present != check, so nothing is stored or raised; under the shared method the comparer returns true and it returns early, with the same effect. Assigning "Final" stores it and then raises Name in both versions, in that order, so a handler reading the property back sees "Final". With Description at null, assigning null does nothing either way, and assigning an empty string counts as a change either way, since the default comparer accepts null on either side. For CreatedDate, both the operator and Equals compare ticks and ignore Kind, so two dates that differ only in Kind are still treated as equal.

Property names, types and accessors stay as they are, so bindings and the code filling the popup need no adjustment. The comments on HasChanged and IsDataLoaded also remain true, because the shared method only writes the field it is handed. A test should pin down, for one string, one bool and CreatedDate, that a new value raises exactly one notification with the right property name and that repeating it raises none. Checking the name across all twelve properties is worthwhile too, as a mismatched field or nameof argument is the one mistake this shape still allows.

@@ -28,41 +28,41 @@
         private TaskViewModel _TaskVM;
         public TaskViewModel TaskVM { get { return _TaskVM; } set { if (_TaskVM != value) { _TaskVM = value; OnPropertyChanged(nameof(TaskVM)); } } }
         private string _Name;
-        public string Name { get { return _Name; } set { if (_Name != value) { _Name = value; OnPropertyChanged(nameof(Name)); } } }
+        public string Name { get { return _Name; } set { SetIfChanged(ref _Name, value, nameof(Name)); } }
         private string _Description;
-        public string Description { get { return _Description; } set { if (_Description != value) { _Description = value; OnPropertyChanged(nameof(Description)); } } }
+        public string Description { get { return _Description; } set { SetIfChanged(ref _Description, value, nameof(Description)); } }
         private string _DescriptionHTML;
-        public string DescriptionHTML { get { return _DescriptionHTML; } set { if (_DescriptionHTML != value) { _DescriptionHTML = value; OnPropertyChanged(nameof(DescriptionHTML)); } } }
+        public string DescriptionHTML { get { return _DescriptionHTML; } set { SetIfChanged(ref _DescriptionHTML, value, nameof(DescriptionHTML)); } }
         /// <summary>
         /// Two independent flags; neither setter touches the other flag or DescriptionHTML.
         /// </summary>
         private bool _IsHTMLDescriptionDisabled;
-        public bool IsHTMLDescriptionDisabled { get { return _IsHTMLDescriptionDisabled; } set { if (_IsHTMLDescriptionDisabled != value) { _IsHTMLDescriptionDisabled = value; OnPropertyChanged(nameof(IsHTMLDescriptionDisabled)); } } }
+        public bool IsHTMLDescriptionDisabled { get { return _IsHTMLDescriptionDisabled; } set { SetIfChanged(ref _IsHTMLDescriptionDisabled, value, nameof(IsHTMLDescriptionDisabled)); } }
         private bool _DisableHtmlInDescription;
-        public bool DisableHtmlInDescription { get { return _DisableHtmlInDescription; } set { if (_DisableHtmlInDescription != value) { _DisableHtmlInDescription = value; OnPropertyChanged(nameof(DisableHtmlInDescription)); } } }
+        public bool DisableHtmlInDescription { get { return _DisableHtmlInDescription; } set { SetIfChanged(ref _DisableHtmlInDescription, value, nameof(DisableHtmlInDescription)); } }
         private string _CreatedBy;
-        public string CreatedBy { get { return _CreatedBy; } set { if (_CreatedBy != value) { _CreatedBy = value; OnPropertyChanged(nameof(CreatedBy)); } } }
+        public string CreatedBy { get { return _CreatedBy; } set { SetIfChanged(ref _CreatedBy, value, nameof(CreatedBy)); } }
         /// <summary>
         /// Not nullable, so it holds DateTime.MinValue until assigned.
         /// </summary>
         private DateTime _CreatedDate;
-        public DateTime CreatedDate { get { return _CreatedDate; } set { if (_CreatedDate != value) { _CreatedDate = value; OnPropertyChanged(nameof(CreatedDate)); } } }
+        public DateTime CreatedDate { get { return _CreatedDate; } set { SetIfChanged(ref _CreatedDate, value, nameof(CreatedDate)); } }
         private bool _IsFollowed;
-        public bool IsFollowed { get { return _IsFollowed; } set { if (_IsFollowed != value) { _IsFollowed = value; OnPropertyChanged(nameof(IsFollowed)); } } }
+        public bool IsFollowed { get { return _IsFollowed; } set { SetIfChanged(ref _IsFollowed, value, nameof(IsFollowed)); } }
         private bool _IsIntegrated;
-        public bool IsIntegrated { get { return _IsIntegrated; } set { if (_IsIntegrated != value) { _IsIntegrated = value; OnPropertyChanged(nameof(IsIntegrated)); } } }
+        public bool IsIntegrated { get { return _IsIntegrated; } set { SetIfChanged(ref _IsIntegrated, value, nameof(IsIntegrated)); } }
         private bool _IsSpellCheckEnabled;
-        public bool IsSpellCheckEnabled { get { return _IsSpellCheckEnabled; } set { if (_IsSpellCheckEnabled != value) { _IsSpellCheckEnabled = value; OnPropertyChanged(nameof(IsSpellCheckEnabled)); } } }
+        public bool IsSpellCheckEnabled { get { return _IsSpellCheckEnabled; } set { SetIfChanged(ref _IsSpellCheckEnabled, value, nameof(IsSpellCheckEnabled)); } }
         /// <summary>
         /// Changes only when assigned from outside; no setter in this class sets it.
         /// </summary>
         private bool _HasChanged;
-        public bool HasChanged { get { return _HasChanged; } set { if (_HasChanged != value) { _HasChanged = value; OnPropertyChanged(nameof(HasChanged)); } } }
+        public bool HasChanged { get { return _HasChanged; } set { SetIfChanged(ref _HasChanged, value, nameof(HasChanged)); } }
         /// <summary>
         /// False until assigned; nothing in this class sets it.
         /// </summary>
         private bool _IsDataLoaded;
-        public bool IsDataLoaded { get { return _IsDataLoaded; } set { if (_IsDataLoaded != value) { _IsDataLoaded = value; OnPropertyChanged(nameof(IsDataLoaded)); } } }
+        public bool IsDataLoaded { get { return _IsDataLoaded; } set { SetIfChanged(ref _IsDataLoaded, value, nameof(IsDataLoaded)); } }
         /// <summary>
         /// Each TaskFieldVM validates itself through IsValid and raises PropertyUpdated when its
         /// Value setter changes the value. This list only holds the fields and does not subscribe
@@ -187,5 +187,16 @@
         public ICommand DeleteAttachmentCommand { get; set; }
         public ICommand AddComment { get; set; }
         public ICommand SendTaskToMail { get; set; }
+
+        /// <summary>
+        /// Stores the value and then announces it, unless it equals the stored one. The constraint
+        /// keeps this to types that compare by value, such as string, bool and DateTime.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName) where T : IEquatable<T>
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
